The expedition chest panel only shows the right drop items if its level is set before the panel starts. When the level is changed on a panel that is already up, the panel takes the new level but goes on showing the previous level's items, so the player is promised the wrong rewards. Setting a different level at any time should replace the shown items with that level's drops, or show none if it has none. Setting the same level again should change nothing, and the opening cost should carry on as it is.

The panel has two moments that matter here: setLevelData, which stores the level, and Start, which calls setItemData to turn that level into award slots. Today setLevelData does nothing but assign levelId, and the header comment says outright that it has to be called before Start for any items to appear. A level given later is remembered but never drawn.

That is worse than an empty grid. If the panel starts with one level and is then given another, levelId and the slots on screen disagree. The chest opening probably goes out for the stored level, so the player would look at one set of rewards and open a chest for another. Nothing signals the mismatch, because the late call is accepted silently.

The expedition panel calls setLevelData on the chest panel's component with the current tower index plus 400000. If that call comes right after the object is created, it runs ahead of Start and all is well. If the chest object is kept and shown again for a later tower, Start does not run a second time and the stale items stay. Whether the object is kept that way still has to be checked, but the component should not depend on the answer.

The obvious shortcut is to call setItemData from setLevelData, and it fails in two ways. The present setItemData only ever adds slots, so a second run would append the new level's items behind the old ones. It also returns early when levelId is 0 or the config is missing, which on a second run would leave the old items standing. So refilling needs a clearing step that happens before any of those exits.

I therefore separate the question of which ids a level drops from the work of putting them on screen. getDropItemIds returns the positive drop ids in their existing order, and returns an empty list for level 0 or an unknown level. setItemData always clears first, then asks for the ids, and stops if there are none. Every case then passes through the same clearing, which four separate ifs and two early returns made awkward to guarantee.

Clearing needs care because of how Unity destroys objects. Destroy only takes effect at the end of the frame, while the grid is repositioned in the same call that adds the new slots. Left as children, the old slots would still be counted and the new ones would be laid out after them. So clearItemSlots hides each slot, takes it out of the grid by setting its parent to null, and only then destroys it. Hiding first also keeps a detached slot from being drawn on its own for the rest of the frame.

I remember the created slots in a list instead of destroying every child of awardItemPanel. The prefab may hold some decoration under the grid, and this code did not create it, so it should not remove it. addItem records the slot immediately after creating it and before SetItemByConfig runs, so even a slot whose setup fails is known to the next clearing.

Reusing the existing slots by calling SetItemByConfig on them again would avoid some object churn. I do not take that route, because I would have to be sure that AwardItemSlot tolerates being configured twice, and I would still need to add or drop slots when two levels have different numbers of drops. At most four slots are built per level, so rebuilding them is cheap enough and easier to trust.

The timing needs one flag. Before Start, setLevelData must go on merely storing the level, since Start fills the panel itself, and filling early would do the work twice. isFilled becomes true at the end of Start, and setLevelData calls setItemData only when it is set. A caller that sets the level ahead of Start gets what it gets today, and several early calls simply leave the last one in force.

Take a level 400003 whose four drops are 11, 0, 12 and 0. Set before Start, it gives two slots, 11 and 12, under both the present and the new lines. Now setLevelData(400004) arrives after Start, and that level drops 21, 22, 0 and 0. Under the present lines levelId becomes 400004 and the grid still shows 11 and 12. Under the new lines those two slots leave the grid, and 21 and 22 take their place from the first position.

As a second example, the same running panel gets setLevelData(0). At present the items 11 and 12 stay although no level is set. With the new lines the grid is cleared, getDropItemIds returns an empty list, and nothing is added. An id without a config entry ends the same way. A call that repeats 400003 returns at once, since rebuilding would only produce identical slots and might cause a flicker.

The cost is deliberately left out of this. The opening counter is documented as counting the chests opened while the panel exists, and a change of level does not end the panel. Resetting it would alter what the player is charged, and the server probably has its own view of that price. setLevelData therefore touches neither the counter nor the label, and the header comment now says so, along with dropping its claim that the level must come before Start.

One small side effect is worth naming. A configured level with no positive drops at present still loads the slot prefab and repositions the grid without adding anything. The new setItemData returns before both steps, which should make no visible difference because there is no new slot to place. For levels with drops, the prefab path, the order of the slots and the single Reposition after the last one are as they are now.

A test should start the panel with one level, switch to another in a later frame, and check that the grid's children are exactly the second level's drops in order, immediately after the call and not only a frame later. It should also switch to level 0 and expect no slots, repeat the current level and expect the very same slot objects, and set a level before Start and expect one set of slots and not two. A final check that the cost label reads the same before and after a switch would pin down that the price is independent of the level.

@@ -1,12 +1,14 @@
 /*
  * Shows the expedition chest panel with localized labels, the drop items of the level given
  * through setLevelData, and a cost that grows with each opening. Start reads the three cost
- * settings and fills the panel, so setLevelData has to be called before Start for any items to
- * appear. The get-award button listens for On_Open_Chest_Yuan_Zheng and sends a diamond-open tower
+ * settings and fills the panel. setLevelData may be called before Start or at any time after it,
+ * and a later call with another level replaces the shown items and leaves the cost as it is. The
+ * get-award button listens for On_Open_Chest_Yuan_Zheng and sends a diamond-open tower
  * result. Each notification that arrives removes the shown cost from the player's items, counts
  * one more opening and refreshes the cost label.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Net;
 using Cmd;
 
@@ -21,6 +23,17 @@
     public UILabel costLabel;
 
     private int levelId;
+
+    /// <summary>
+    /// The award slots now shown in awardItemPanel. Only these are removed when the level changes,
+    /// so anything else placed under the grid stays.
+    /// </summary>
+    private List<GameObject> itemSlots = new List<GameObject>();
+
+    /// <summary>
+    /// True once Start has filled the panel. Until then setLevelData only stores the level.
+    /// </summary>
+    private bool isFilled;
 
     /// <summary>
     /// Counts the chests opened while this panel exists. It starts at 0 and is only increased in
@@ -45,6 +58,7 @@
         YuanzhengChestTimesPeak = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("ExpeditionPeak").Value;
         setText();
         setItemData();
+        isFilled = true;
     }
 
     void setText() {
@@ -60,40 +74,60 @@
         // Step 5 and Peak 30, openings 0, 1, 4 and 5 give 10, 15, 30 and 30.
         costLabel.text = Mathf.Min(YuanzhengChestTimesInitial + YuanzhengChestTimesStep * oepnChestTimes, YuanzhengChestTimesPeak).ToString();
     }
-    void setItemData()
+    // Returns the drop ids of the current level that get a slot, in the order they are shown.
+    // The list is empty when the level has no config or no drops.
+    List<int> getDropItemIds()
     {
+        List<int> dropIds = new List<int>();
         // A levelId of 0 means none was set, and the panel then shows no items.
         if (levelId == 0)
         {
-            return;
+            return dropIds;
         }
         LevelContentConfig config = Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfigByKey(levelId);
         if (config == null)
         {
+            return dropIds;
+        }
+        int[] drops = { config.ItemDrop1, config.ItemDrop2, config.ItemDrop3, config.ItemDrop4 };
+        // Only positive drop ids get a slot.
+        foreach (int drop in drops)
+        {
+            if (drop > 0)
+            {
+                dropIds.Add(drop);
+            }
+        }
+        return dropIds;
+    }
+
+    // Destroy only takes effect at the end of the frame, so each slot is hidden and taken out of
+    // the grid first. Otherwise Reposition would still leave room for the old slots.
+    void clearItemSlots()
+    {
+        foreach (GameObject slot in itemSlots)
+        {
+            NGUITools.SetActive(slot, false);
+            slot.transform.parent = null;
+            Destroy(slot);
+        }
+        itemSlots.Clear();
+    }
+
+    void setItemData()
+    {
+        // The old slots go first, so a level without drops leaves no items behind.
+        clearItemSlots();
+        List<int> dropIds = getDropItemIds();
+        if (dropIds.Count == 0)
+        {
             return;
         }
-        int item1 = config.ItemDrop1;
-        int item2 = config.ItemDrop2;
-        int item3 = config.ItemDrop3;
-        int item4 = config.ItemDrop4;
         GameObject slotPrefab = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Award/AwardItem");
-        // Only positive drop ids get a slot. The grid is repositioned once, after all the slots
-        // are added.
-        if (item1 > 0)
+        // The grid is repositioned once, after all the slots are added.
+        foreach (int dropId in dropIds)
         {
-            addItem(item1, slotPrefab);
-        }
-        if (item2 > 0)
-        {
-            addItem(item2, slotPrefab);
-        }
-        if (item3 > 0)
-        {
-            addItem(item3, slotPrefab);
-        }
-        if (item4 > 0)
-        {
-            addItem(item4, slotPrefab);
+            addItem(dropId, slotPrefab);
         }
         awardItemPanel.GetComponent<UIGrid>().Reposition();
     }
@@ -101,12 +135,23 @@
     void addItem(int _itemId, GameObject prefab)
     {
         GameObject itemSlot = NGUITools.AddChild(awardItemPanel, prefab, true);
+        itemSlots.Add(itemSlot);
         itemSlot.GetComponent<AwardItemSlot>().SetItemByConfig(_itemId, true);
     }
 
     public void setLevelData(int _id)
     {
+        // The same level again would only rebuild identical slots.
+        if (_id == this.levelId)
+        {
+            return;
+        }
         this.levelId = _id;
+        // Before Start there is nothing to replace, and Start fills the panel itself.
+        if (isFilled)
+        {
+            setItemData();
+        }
 
     }
 
